This enemy only ever climbs straight up from where it was spawned. Its bursts are aimed at the player, but the body never reacts to where the player is. A player who moves sideways can keep well clear of the launch point for the whole climb. Stage designers want the option of a variant that slowly drifts sideways toward the player's horizontal position while it climbs, so its bursts start closer to the player. The spawns already placed in stages must keep behaving exactly as they do today.

Right now `EnemyMove` does one thing. Every frame it subtracts 2/3 from `position.Y`, and `position.X` is never touched after the constructor sets it. `EnemyShot` copies `position` into `shotPosition` when a burst fires, so every burst starts on the same vertical line as the spawn point. The player's position is read only inside `EnemyShot`, once per burst, to aim the shots and to choose between kind 45 and kind 46. Nothing links the enemy's own movement to the player. There are two speed constants, `ENEMY_SPEED_X` and `ENEMY_SPEED_Y`, but the movement code does not use them.

The variant I want has to be opt-in. Stage2 builds this enemy with four arguments, `new Enemy26(enemyPosition, 1.5f, 15f, player)`, and that spawn must keep climbing straight. So I keep the four-argument constructor with the same signature and make it chain to a new five-argument constructor with `false` for the new flag. All the existing setup moves into the new constructor: the base call, the field assignments, `timer`, `time`, `EnemyCanShot` and the clearing of `enemyShots`. The only thing it adds is storing `followPlayer`. Chaining keeps a single place for that setup instead of two copies that could drift apart.

I considered a subclass, or reusing `ENEMY_SPEED_X` directly as the sideways step. A subclass is heavy for one branch in one method. A step of 2 per frame would be three times the climb rate, so the enemy would snap sideways almost at once rather than drift. I use a `TRACK_SPEED_X` constant defined as `ENEMY_SPEED_X / 3f`, which gives 2/3 per frame, the same as the climb. Because it is derived from the existing constant, the relation stays visible. C# allows this as a compile-time float constant.

The tracking sits in `EnemyMove`, after the climb, under `followPlayer && !EnemyDead`. Each frame it reads `player.GetPosition().X`, the same call `EnemyShot` already uses, and works out `dx`. If `dx` is larger than the step it moves right by the step. If it is smaller than the negative step it moves left by the step. Otherwise it adds `dx` exactly. That last branch matters: without it the enemy would jitter back and forth across the player's X, overshooting by up to 2/3 each frame. I skip tracking once `EnemyDead` is set because the body is no longer drawn and can no longer fire, so moving it would be meaningless. The climb itself still runs as before, so the `position.Y < -300` check and `isDead` still fire on the same frame as today.

An example with following on: the enemy is at X = 100 and the player holds still at X = 105. After one frame X is about 100.667. After seven frames it is about 104.667. On the eighth frame `dx` is about 0.333, inside the step, so X becomes exactly 105 and stays there. Under the current code, or with the flag off, X stays at 100 for the whole climb. A second case: the player sits at X = 100.2. The first frame lands exactly on 100.2 with no overshoot.

Bursts change only where they start. `shotPosition = position` now picks up the drifted X, so shots come from nearer the player. The aim target is still sampled once per burst, and the kind choice compares only Y values, which tracking never touches. The level-or-below rule and the 25-shot count are unaffected. Shot timing, the firing window and the 160 threshold are all unchanged.

Two comments need care. The header comment says Update moves the enemy and names the climb behaviour elsewhere, so I add a sentence about the optional sideways drift and its rate. The comment in `EnemyMove` about 450 frames to climb 300 units stays true, because the vertical rate is unchanged. I add a short comment above the tracking block explaining the cap and the no-overshoot rule.

A test should pin down three things. The four-argument constructor must leave X constant over many updates. The five-argument constructor with `true` must move X toward a fixed player X by at most 2/3 per frame and settle on it exactly, from both the left and the right. With `EnemyDead` set, X must stop changing while Y keeps climbing. One more check is worth having: the first burst after some drift should start at the drifted position, not the spawn X.

@@ -3,6 +3,8 @@
  * player is level with or below it, or above it. Update moves, fires within the [start*time,
  * stop*time) frame window unless EnemyDead is set, and marks itself dead once Y drops under -300.
  * It then updates and prunes its shots. Draw keeps drawing the shots after the body is hidden.
+ * An optional constructor flag also makes it drift sideways toward the player's X while it is
+ * alive, at up to 2/3 per frame, so its bursts start nearer the player.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,13 +29,22 @@
         private Vector2 playerPosition;
         private Character player;
 
+        // Sideways tracking rate, matching the 2/3 per frame climb.
+        private const float TRACK_SPEED_X = ENEMY_SPEED_X / 3f;
+        private bool followPlayer;
+
         public Enemy26(Vector2 position, float start, float stop, Character player)
+            : this(position, start, stop, player, false) {
+        }
+
+        public Enemy26(Vector2 position, float start, float stop, Character player, bool followPlayer)
             : base("enemy02", new Vector2(32.0f, 32.0f), 15, 1, 5f, 0, 1) {
                         
             this.position = position;
             this.start = start;
             this.stop = stop;
             this.player = player;
+            this.followPlayer = followPlayer;
             timer = 0;
             time = 60;
             EnemyCanShot = true;
@@ -73,6 +84,21 @@
         public void EnemyMove() {
             // At 2/3 per frame, climbing 300 units takes 450 frames.
             position.Y -= 2f / 3f;
+
+            // When following, slide toward the player's X by at most TRACK_SPEED_X per frame,
+            // landing exactly on it instead of overshooting back and forth.
+            if (followPlayer && !EnemyDead) {
+                float dx = player.GetPosition().X - position.X;
+                if (dx > TRACK_SPEED_X) {
+                    position.X += TRACK_SPEED_X;
+                }
+                else if (dx < -TRACK_SPEED_X) {
+                    position.X -= TRACK_SPEED_X;
+                }
+                else {
+                    position.X += dx;
+                }
+            }
         }
 
         private void EnemyShot() {
